Whoever verifies or unverifies confiscation entries gets only the flat list, one row per entry. To check a batch against the slips they must add up quantities and amounts by hand, which is slow and error-prone just before a decision is saved.

Please make it possible to ask for totals of the same entries: one row per CISINCODE and CSECURITYTYPE, with summed quantity, pledge value and invocation amount, plus the short name and transaction date. The request is the same as for the list. If nothing matches, the totals are empty. The existing list and saving must stay as they are.

Today GetConfiscateVerifyUnverifyDetails runs the DAL call, lets the callback turn the reader into a list of ConfiscateVerifyUnverifySC, puts that list in a ListContainer and serializes it. That is the only read path in the lines I am working on, and its result is purely per entry. Nothing aggregates, so a person who has to decide on a batch gets no control figure to compare with the paperwork. The need is a second view of the same data, not a correction of the first.

The grouping key is CISINCODE together with CSECURITYTYPE. Quantities of different securities cannot meaningfully be added, so the code has to be in the key. I keep the security type in it as well, because merging two types under one code would hide a mismatch between them: too much in one and too little in the other would cancel out. The short name probably follows from the code, so I take it from the first entry of each group and leave it out of the key. A stray spelling difference then cannot split a total in two.

For the row type I reuse ConfiscateVerifyUnverifySC. It already has members for the code, the type, the short name, the three amounts and the date, and it already travels through ListContainer and BLLCompressor. A new class would have to satisfy whatever the serializer demands and be known to the client, which I would have to check outside this code. The cost is that the entry-level members of a totals row, such as the serial number, keep their defaults. I also give up an entry count, because no member is meant for one, and putting a count in the serial number would be misleading.

The obvious alternative is to add the totals as a second collection in the container that the existing method returns. That saves a round trip, but it changes the payload for every present caller, and a client that expects exactly one collection might stumble over it. A separate public method, GetConfiscateVerifyUnverifyTotals, with the same parameter type and the same ServiceResponse return type leaves the existing answer alone. Aggregating in the database would be another way, but it needs a new query and a new DAL method, while the rows needed are already available through the call that exists.

Both methods must see exactly the same entries, otherwise the totals are worthless as a check. So I move the DAL call with its callback into one private method, ReadConfiscateVerifyUnverifyEntries, and let both use it. It starts from an empty list and overwrites it inside the callback, just as the present body does. The list method therefore hands AddCollection the same value as before, whether the callback delivers rows, delivers null or is never invoked. The date is still read from the request inside the callback.

The null case deserves care. The mapping method gives null for a reader without rows, and its returns comment does not say so; since the new code depends on that, I state it there. The existing list keeps passing that null on, because changing it could alter what a client receives. The totals have no callers yet, so I am free to choose, and an empty list is the cleaner answer: no entries, no totals.

A worked example: suppose the reader delivers three entries. Two have code A and type 01, with quantities 100 and 50 and pledge values 5000 and 2500. The third has code A and type 02, with quantity 10 and pledge value 500. The present method serializes those three rows, and the reader has to do the sum. The new method gives two rows: A with 01, quantity 150 and pledge value 7500, and A with 02, quantity 10 and pledge value 500. The list method still gives the three original rows.

A second example is the empty day. With no rows the mapping returns null, and the existing method adds null to its container, now as before. The totals method turns that null into a list with zero elements and serializes a container holding that.

The invocation amount is read with TryGetDouble and the column names, which suggests that the column may be absent from some result sets. Such entries probably carry the helper's fallback value, and the sum simply follows from it. The amounts are floating point, so a long sum can carry a tiny binary residue. I do not round, since the right number of decimals for a quantity is a decision for the screen, and rounding here would hide it. Groups come out in the order in which their first entry appears, because GroupBy keeps that order, so the totals follow the list without a sort of their own.

What this does not do is freeze the data between two requests. A client that fetches the list and then the totals runs the DAL query twice, and an entry saved in between shows up in only one of them. For a review aid that is acceptable, and refreshing both puts it right. Saving is not touched: the file name is still replaced by GenerateCSVFile before the DAL call, and its return value is passed on unchanged.

For tests, the summing sits in a public static method, FillConfiscateVerifyUnverifyTotals, in the same manner as the existing mapping method, so it can be exercised with hand-built entries and no database. I would pin down the three-entry example above, the order of groups when codes are interleaved, the short name coming from the first entry, the passed date on every row, and both null and an empty list giving an empty result. A check that the list method still returns individual entries would guard the shared read.

@@ -3,6 +3,8 @@
  * hands a reader to a callback, the rows are mapped into ConfiscateVerifyUnverifySC objects, and
  * the resulting list is serialized inside a ListContainer. Saving replaces the parameter's file
  * name through UploadFileBLL.GenerateCSVFile before calling the DAL.
+ * The same entries can also be fetched as totals, one row per CISINCODE and CSECURITYTYPE, so that
+ * a batch can be compared with the slips before the decision is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            List<ConfiscateVerifyUnverifySC> mConfiscateVerifyUnverifySC = new List<ConfiscateVerifyUnverifySC>();
-            new DAL.Transactions.ConfiscateVerifyUnVerifyDAL(CurrUserObj).GetConfiscateVerifyUnverifyDetails(vConfiscateVerifyUnverifySC, vReader =>
-            {
-                mConfiscateVerifyUnverifySC = FillConfiscateVerifyUnverifySC(vReader, vConfiscateVerifyUnverifySC.TransactionDate);
-            });
+            List<ConfiscateVerifyUnverifySC> mConfiscateVerifyUnverifySC = ReadConfiscateVerifyUnverifyEntries(vConfiscateVerifyUnverifySC);
             mListContainer.AddCollection(mConfiscateVerifyUnverifySC);
+            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
+            return mServiceResponse;
+        }
+        /// <summary>
+        /// This Method will get the totals of the entries, one row per CISINCODE and CSECURITYTYPE
+        /// </summary>
+        /// <param name="vConfiscateVerifyUnverifySC">vConfiscateVerifyUnverifySC</param>
+        /// <returns>mServiceResponse</returns>
+        public ServiceResponse GetConfiscateVerifyUnverifyTotals(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer mListContainer = new ListContainer();
+            List<ConfiscateVerifyUnverifySC> mEntries = ReadConfiscateVerifyUnverifyEntries(vConfiscateVerifyUnverifySC);
+            List<ConfiscateVerifyUnverifySC> mTotals = FillConfiscateVerifyUnverifyTotals(mEntries, vConfiscateVerifyUnverifySC.TransactionDate);
+            mListContainer.AddCollection(mTotals);
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
         }
@@ -54,11 +67,25 @@
             return mRetString;
         }
         /// <summary>
+        /// This Method will read the entries that both the list and the totals are built from
+        /// </summary>
+        /// <param name="vConfiscateVerifyUnverifySC">vConfiscateVerifyUnverifySC</param>
+        /// <returns>mEntries, or null when the reader has no rows</returns>
+        private List<ConfiscateVerifyUnverifySC> ReadConfiscateVerifyUnverifyEntries(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC)
+        {
+            List<ConfiscateVerifyUnverifySC> mEntries = new List<ConfiscateVerifyUnverifySC>();
+            new DAL.Transactions.ConfiscateVerifyUnVerifyDAL(CurrUserObj).GetConfiscateVerifyUnverifyDetails(vConfiscateVerifyUnverifySC, vReader =>
+            {
+                mEntries = FillConfiscateVerifyUnverifySC(vReader, vConfiscateVerifyUnverifySC.TransactionDate);
+            });
+            return mEntries;
+        }
+        /// <summary>
         /// This Method will FillConfiscateVerifyUnverifySC  
         /// </summary>
         /// <param name="vDbDataReader">vDbDataReader</param>
         /// <param name="vTransactionDate">vTransactionDate</param>
-        /// <returns>mRetList</returns>
+        /// <returns>mRetList, or null when the reader has no rows</returns>
         public static List<ConfiscateVerifyUnverifySC> FillConfiscateVerifyUnverifySC(DbDataReader vDbDataReader, DateTime vTransactionDate)
         {
             string[] mColumns;
@@ -95,5 +122,26 @@
             }).ToList();
             return mRetList;
         }
+        /// <summary>
+        /// This Method will sum the entries per CISINCODE and CSECURITYTYPE, in order of first appearance
+        /// </summary>
+        /// <param name="vEntries">vEntries, may be null</param>
+        /// <param name="vTransactionDate">vTransactionDate</param>
+        /// <returns>One row per group, empty when there are no entries</returns>
+        public static List<ConfiscateVerifyUnverifySC> FillConfiscateVerifyUnverifyTotals(List<ConfiscateVerifyUnverifySC> vEntries, DateTime vTransactionDate)
+        {
+            if (vEntries == null) return new List<ConfiscateVerifyUnverifySC>();
+
+            return vEntries.GroupBy(e => new { e.CISINCODE, e.CSECURITYTYPE }).Select(g => new ConfiscateVerifyUnverifySC
+            {
+                CISINCODE = g.Key.CISINCODE,
+                CSECURITYTYPE = g.Key.CSECURITYTYPE,
+                CISINSHORTNAME = g.First().CISINSHORTNAME,
+                NQUANTITY = g.Sum(e => e.NQUANTITY),
+                NPLEDGEVALUE = g.Sum(e => e.NPLEDGEVALUE),
+                ninvocationamt = g.Sum(e => e.ninvocationamt),
+                TransactionDate = vTransactionDate
+            }).ToList();
+        }
     }
 }
